Some MQTT tests cannot tell whether a combo box's value really came from the module or from the button handler. The expected value may just be the entry a fresh window already shows. Each combo check should fail unless the value was actually read or sent.

The second window in the save-and-get test opens, checks rdbtnMQTT, enters the command state and runs the get. It then compares cmbDefMode, cmbDefQos, cmbTCQos, cmbCleanConversation and cmbWilQos with the values saved from the first window. Nothing sets those combos in the second window before the get. A fresh frmMain probably starts each combo on its first entry. cmbCleanConversation is saved and expected at index 0, and in the rdbtnMQTT row cmbTCQos is expected as "0". So if the get never touched those combos, the assertions could still pass on the window's starting state. The comment says every matching value must come from the module's reply, but the test does not enforce that. The subscribe case in the actions test has the same gap. It selects cmbSubQos index 0 and expects "AT+SUBSCRIBE=down,0", which a handler that ignores the combo and writes a default 0 would also produce.

One option is to change the saved values so none of them are first entries. That would not cover the rdbtnMQTT row, where the module itself reports QoS "0". Pinning each combo in the second window to an entry other than the expected one works for both rows. A match can then only come from the reply. I pick cmbDefMode 0 (expected 1), cmbDefQos 0 (expected "1"), cmbTCQos 1 (expected "0" or "2"), cmbCleanConversation 1 (expected 0) and cmbWilQos 0 (expected "1"). For subscribe, choosing index 2 gives a QoS that cannot be a default.

For example, cmbCleanConversation today passes at index 0 even if the get leaves it alone. After pinning, the combo sits at index 1 before the get, so the assertion on 0 passes only if the reply moves it. For subscribe, the expected line becomes "AT+SUBSCRIBE=down,2\r\nOK\r\n", which proves the combo's text is what gets joined.

This relies on the QoS combos having at least three entries and the clean-session combo at least two. The first window already selects index 2 on cmbTCQos, and the QoS combos are probably built the same way. The pinning happens after the radio is set and before buttonCmdEnterCfg, so the command sequence of the get does not change.

@@ -59,6 +59,13 @@
                 {
                     w.Open();
                     w.Check("rdbtnMQTT", true);
+                    // Put every combo on an entry other than the one expected below, so a read-back
+                    // that matches cannot be a selection the fresh window already had.
+                    w.Select("cmbDefMode", 0);
+                    w.Select("cmbDefQos", 0);
+                    w.Select("cmbTCQos", 1);
+                    w.Select("cmbCleanConversation", 1);
+                    w.Select("cmbWilQos", 0);
                     // buttonCmdEnterCfg sends "+++", which takes the module into its command state
                     // before the get.
                     w.Exchange("buttonCmdEnterCfg");
@@ -95,8 +102,10 @@
                 // index 1 give "AT+PUBLISH=up,5,1".
                 Assert.Equal("AT+PUBLISH=up,5,1\r\nOK\r\n", w.Exchange("btnPush"));
                 w["txtSubTopic"] = "down";
-                w.Select("cmbSubQos", 0);
-                Assert.Equal("AT+SUBSCRIBE=down,0\r\nOK\r\n", w.Exchange("btnSub"));
+                // QoS 2 rather than 0, so the line shows the combo's text was read and not a
+                // first entry the window starts on.
+                w.Select("cmbSubQos", 2);
+                Assert.Equal("AT+SUBSCRIBE=down,2\r\nOK\r\n", w.Exchange("btnSub"));
                 w["txtCancleTopic"] = "down";
                 // The unsubscribe line keeps a trailing comma after the topic even with no QoS
                 // field, e.g. "AT+UNSUBSCRIBE=down,".
